Tile bindings for the name and the notification text go stale. Name and Notification are plain properties that never announce a change, so a control bound to either of them, or to the derived DisplayNotification flag, keeps whatever it read first. A notification badge therefore never appears or disappears while the page is open.

Both properties should announce real changes the same way Message and WideMessage already do. The notification flag should update whenever setting the text turns it on or off. Saved tile data must still load unchanged.

The class is a bindable tile model. Message, WideMessage, Opacity and IsEnabled each have a backing field. Their setters compare the incoming value with the stored one and call NotifyPropertyChanged with the property's name only when the two differ. Name and Notification are declared as auto-properties with a bare get and set, so assigning them never raises PropertyChanged. The file's header comment says this plainly: a binding to Name, Notification or DisplayNotification does not update after the first read.

DisplayNotification is computed, not stored. Its getter returns the negation of String.IsNullOrEmpty(this.Notification). Because nothing raises a change for it, a view bound to it evaluates it once and never again. For a flag that decides whether a badge is visible, that is the worst kind of staleness. The flag exists to react to Notification changing, and today it cannot.

The way forward is to give Name and Notification the same shape as the other notifying properties: a private string field, a getter that returns it, and a setter guarded by a != comparison that stores the value and calls NotifyPropertyChanged with the exact property name. String != in C# compares by value, matching how Message and WideMessage already behave, so reassigning the same text stays silent.

DisplayNotification needs more thought. I could raise "DisplayNotification" every time Notification changes, but that is noisier than the rest of the class. Every other setter here raises only on a real change, and the header comment states that repeated equal assignments cause no refresh. So the Notification setter captures the current DisplayNotification before storing the new text. After storing it, the setter compares that captured value with the freshly computed one and raises "DisplayNotification" only when the two differ. The setter stays the single place that knows about the dependency, and no second backing field for the flag can drift out of step.

Here are the cases that matter. Today, changing Notification from null to "3" raises nothing, and a bound badge stays hidden. With the new setter, "3" differs from null, so the setter raises "Notification". The flag was false and is now true, so it also raises "DisplayNotification". Going from "3" to "4" raises only "Notification", because the flag stays true. Going from null to the empty string raises "Notification", because null and "" compare unequal. The flag is false before and after, so it is not raised. Going from "4" to " " keeps the flag true, as the existing comment on the getter notes that a single space counts as text.

Order matters a little. I raise "Notification" before "DisplayNotification", and both fire only after the field holds the new value. A handler that reads either property during the event then sees consistent state. Reading DisplayNotification before the assignment is safe because the getter only inspects the field, and String.IsNullOrEmpty accepts null.

Name gets the plain treatment, with no dependent property. Tiles are created with object initializers such as new TileItem() { Name = "basic" }. Those assignments run before anyone can subscribe, so the null check in NotifyPropertyChanged skips the event and construction behaves exactly as before. The only difference is that a later rename now reaches a bound view.

Persistence is the constraint I must not break. The tile collection is read back with FileMethods.ReadFromIsolatedStorage<Collection<TileItem>>("Tiles.xml"), which is probably XML serialization of public read/write properties. Name and Notification stay public, keep their names and types, and keep their get and set accessors in the same declaration order. The new backing fields are private and are not serialized. The stored format therefore should not change, and existing Tiles.xml files should load into the same values. During deserialization the setters run with no subscribers attached, so no events fire then either.

I am not touching Message, WideMessage, Opacity, IsEnabled or NotifyPropertyChanged itself. Their behaviour and the event names they raise stay exactly as they are. The header comment becomes false once this lands, because it claims Name and Notification raise nothing and that DisplayNotification never updates. I rewrite it to list all six notifying properties and to state that DisplayNotification is raised only when it flips. I also extend the comment on the DisplayNotification getter to point at where its change is announced, so nobody later adds a redundant raise elsewhere.

Another route the code hints at is turning DisplayNotification into a stored property with its own setter. That would make callers responsible for keeping two values consistent, and it would add a new settable public property that the serializer would then start writing into saved data. Deriving it and raising its change from the Notification setter avoids both problems.

A test should subscribe to PropertyChanged, collect the property names, and check the sequences described above. For null to "3" the expected names are Notification then DisplayNotification. For "3" to "4" the only name is Notification. For null to "" the only name is Notification. Assigning the same string twice should add nothing on the second call, and setting Name should yield a single "Name". A second test should round-trip a Collection<TileItem> through the same XML path and confirm Name and Notification come back intact.

@@ -1,8 +1,8 @@
 /*
- * Bindable model for a UI tile. Message, WideMessage, Opacity and IsEnabled raise PropertyChanged
- * only when the new value differs from the stored one, so repeated equal assignments cause no UI
- * refresh. Name and Notification are plain auto-properties that raise nothing, so a binding to
- * them, or to the derived DisplayNotification, does not update after the first read.
+ * Bindable model for a UI tile. Name, Notification, Message, WideMessage, Opacity and IsEnabled
+ * raise PropertyChanged only when the new value differs from the stored one, so repeated equal
+ * assignments cause no UI refresh. A change to Notification also raises PropertyChanged for the
+ * derived DisplayNotification, but only when that flag actually flips between true and false.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +11,53 @@
 {
     public class TileItem : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        string name;
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
 
-        public string Notification { get; set; }
+            set
+            {
+                if (value != this.name)
+                {
+                    this.name = value;
+                    this.NotifyPropertyChanged("Name");
+                }
+            }
+        }
+
+        string notification;
+        public string Notification
+        {
+            get
+            {
+                return this.notification;
+            }
+
+            set
+            {
+                if (value != this.notification)
+                {
+                    // Capture the derived flag first so its change is raised only when it flips.
+                    bool wasDisplayed = this.DisplayNotification;
+                    this.notification = value;
+                    this.NotifyPropertyChanged("Notification");
+
+                    if (wasDisplayed != this.DisplayNotification)
+                    {
+                        this.NotifyPropertyChanged("DisplayNotification");
+                    }
+                }
+            }
+        }
 
         public bool DisplayNotification
         {
             // Null or empty gives false; any other text, even a single space, gives true.
+            // The Notification setter raises the change for this property when the result flips.
             get { return !String.IsNullOrEmpty(this.Notification); }
         }
 
